The home menu's language handling only half-supports German. The German button and its choose icon are declared, but nothing in this class reacts to a German click. Picking English or French updates only the English and French buttons, so the German button's enabled state and all three choose icons are left stale. The helpers that set the button state are also named the opposite way round from what they do.

Every language should go through one consistent path that saves the choice and updates all three buttons, all three icons and the localized sprites. The German button also needs a public handler that scenes can wire up. Existing handlers and setters must keep their names.

Today the language part of this controller has two nearly identical coroutine pairs. `btnLanguage_English` plays the sound, starts the press effect on `Button_LanguageEN` and then starts `Delay_btnLanguage_English`. After 0.1 seconds that coroutine calls `LanguageController.language.setLanguage(0)`, saves 0 under "languageID", calls `GameController.Main.category_language_Init()` and finishes with `setButtonLangFrench()`. The French pair does the same with index 2 and finishes with `setButtonLangEnglish()`. A comment in the French coroutine admits that index 1 is never set here, even though a German button exists.

Three problems follow from this shape. German has no entry point in this class. In the program the German button is wired to `menuLanguage.languageItem(1)` instead, so German selection goes through a different object than English and French. The two state setters touch only `Button_LanguageEN` and `Button_LanguageFR`. Choosing English or French therefore never re-enables `Button_LanguageGE` after it has been disabled, and it never moves the choose icons. The `iconChooseEN`, `iconChooseGE` and `iconChooseFR` fields are declared but never used in this class. Finally, the setter names are crossed: `setButtonLangFrench` produces the English state and `setButtonLangEnglish` produces the French one. The comments have to explain this, which is a sign the structure is wrong.

I want a single function that takes a language index and puts the whole language row into that state. That means the chosen button is not interactable and the other two are. Only the chosen language's icon is active, and the rate and more-games images show the matching sprites. Every selection path then ends in that function, so the three buttons and three icons cannot drift apart. I will call it `setButtonLanguage(int languageID)`. The indices become named constants, `LANGUAGE_ENGLISH` = 0, `LANGUAGE_GERMAN` = 1 and `LANGUAGE_FRENCH` = 2, declared next to the icon fields. English 0 and French 2 are the values the present code already passes to `setLanguage` and saves. German 1 matches the `languageItem(1)` wiring of the German button, so the mapping is probably the one `LanguageController` uses as well. I make the constants public so other scripts can use the same names instead of bare numbers.

The code itself suggests another route: add a third coroutine pair for German and extend `setButtonLangGerman`. That would give three copies of the same sound, press effect, delay, save and init sequence, which differ only in an index and a button. I collapse them instead. The three public handlers stay, because other code and scene wiring call them by name. Each one becomes a one-line call to a private `selectLanguage(languageID, button)`. That method plays the click sound, starts `MenuController.DelayButton` on the given button and starts one `Delay_btnLanguage(languageID)` coroutine. The coroutine keeps the existing order exactly: wait 0.1 seconds, call `setLanguage`, save "languageID", call `category_language_Init`, then update the buttons. I keep the comment about the index having to match the saved value and the child order in `MenuLanguage.setIconChooseONOFF`, because it still holds. I drop the comments about crossed setters and the unused index 1 because they no longer describe anything.

The new public `btnLanguage_German` uses `Button_LanguageGE` for the press effect and index 1. The existing wiring of the German button to `menuLanguage.languageItem(1)` still compiles and behaves as it does today. The new handler simply gives scenes the option to route German through the same path as the other two.

I keep the old setters because another script probably calls them, for example to restore the saved language at startup. Their names cannot change, but their bodies become single calls. `setButtonLangEnglish` calls `setButtonLanguage(LANGUAGE_FRENCH)`, `setButtonLangFrench` calls `setButtonLanguage(LANGUAGE_ENGLISH)` and `setButtonLangGerman` calls `setButtonLanguage(LANGUAGE_GERMAN)`. Each one keeps the sprites and the EN/FR interactable values it sets today, so the doc comments above them stay true. The difference a caller will notice is that they now also set `Button_LanguageGE` and the three icons. `setButtonLangGerman` now disables the German button, where before it left it alone, which is consistent with how the chosen button behaves for the other two languages.

The per-button work goes into a small private helper, `setLanguageButton(button, iconChoose, chosen)`. It sets `interactable = !chosen` on the button's `Button` component and calls `SetActive(chosen)` on the icon. The helper checks the button and the icon for null before using them. This is not a blanket guard. Until now this class never touched `Button_LanguageGE` or any icon field, so a scene that left them unassigned worked fine. Reading them unconditionally would start throwing where nothing threw before. `Button_LanguageEN` and `Button_LanguageFR` pass through the same helper, so all three buttons are handled alike.

The sprite choice is an if/else chain on the index: German sprites for 1, French sprites for 2 and English sprites otherwise. This is where an unexpected index matters. Since `setButtonLanguage` is public, some caller may pass a raw saved value. Without normalisation, an index such as 5 would leave all three buttons clickable and no icon shown while the English sprites appear, which is an incoherent row. So the method first maps anything other than German or French to English, then applies the state. The handlers only ever pass the constants, so this fallback never changes what gets saved to "languageID".

Here is how an English click compares under the old and new lines. Before: after 0.1 seconds, `setLanguage(0)` runs and "languageID" becomes 0. `Button_LanguageEN` becomes non-interactable and `Button_LanguageFR` interactable, and the rate and more-games images get `BtnRate_English` and `BtnMore_English`. `Button_LanguageGE` keeps whatever state it had and no icon changes. After: the same language call, save, init and sprites happen. In addition, `Button_LanguageGE` becomes interactable, `iconChooseEN` becomes active, and `iconChooseGE` and `iconChooseFR` become inactive.

A German click through the new handler runs `setLanguage(1)` and saves "languageID" as 1. It leaves EN and FR interactable, makes GE non-interactable, shows only `iconChooseGE`, and sets `BtnRate_German` and `BtnMore_German`. In the present lines no German click reaches this class at all.

There is one interaction I still have to check. `MenuLanguage.setIconChooseONOFF` probably also toggles choose icons by child order. If it toggles these same objects, both code paths now set them from the same index, so they should agree. The comment I keep exists to protect exactly that agreement.

A test should pin down several things. Each of the three handlers, after the delay, should save the matching index and leave exactly one language button non-interactable with exactly its icon active. `setButtonLangEnglish` should still give the French sprites and `setButtonLangFrench` the English ones. A `setButtonLanguage` call with an out-of-range index should produce the full English state. A scene with `Button_LanguageGE` or the icons unassigned should still switch between English and French without exceptions.

@@ -27,6 +27,10 @@
 	public GameObject iconChooseEN;								// icon choose english
 	public GameObject iconChooseGE;								// icon choose german
 	public GameObject iconChooseFR;								// icon choose frenh
+	
+	public const int LANGUAGE_ENGLISH = 0;							// Language index English, as saved in "languageID"
+	public const int LANGUAGE_GERMAN = 1;							// Language index German, as saved in "languageID"
+	public const int LANGUAGE_FRENCH = 2;							// Language index French, as saved in "languageID"
 	
 	public GameObject Button_MoreGame;   							// Menu button More Game	               
 
@@ -97,38 +101,31 @@
 	}
 	
 	public void btnLanguage_English() {										// When click button Language English => Show Language English
-		SoundController.SoundCtl.soundInButton();
-		StartCoroutine(MenuController.DelayButton(Button_LanguageEN));
-		StartCoroutine(Delay_btnLanguage_English());
+		selectLanguage(LANGUAGE_ENGLISH, Button_LanguageEN);
 	}
 	
-	IEnumerator Delay_btnLanguage_English() {
+	public void btnLanguage_German() {										// When click button Language German => Show Language German
+		selectLanguage(LANGUAGE_GERMAN, Button_LanguageGE);
+	}
+	
+	public void btnLanguage_French() {									    // When click button Language French => Show Language French
+		selectLanguage(LANGUAGE_FRENCH, Button_LanguageFR);
+	}
+	
+	void selectLanguage(int languageID, GameObject button) {				// Shared click handling for all language buttons
+		SoundController.SoundCtl.soundInButton();
+		StartCoroutine(MenuController.DelayButton(button));
+		StartCoroutine(Delay_btnLanguage(languageID));
+	}
+	
+	IEnumerator Delay_btnLanguage(int languageID) {
 		yield return new WaitForSeconds(.1f);
 		// The index passed here must match the one saved to "languageID" and the child order used
 		// by MenuLanguage.setIconChooseONOFF.
-		LanguageController.language.setLanguage(0);
-		PlayerPrefs.SetInt("languageID",0);
+		LanguageController.language.setLanguage(languageID);
+		PlayerPrefs.SetInt("languageID",languageID);
 		GameController.Main.category_language_Init();
-
-		// The English handler calls setButtonLangFrench, and the French handler calls
-		// setButtonLangEnglish. See the notes on those two methods for what each one sets.
-		setButtonLangFrench();
-	}
-	
-	public void btnLanguage_French() {									    // When click button Language French => Show Language French
-		SoundController.SoundCtl.soundInButton();
-		StartCoroutine(MenuController.DelayButton(Button_LanguageFR));
-		StartCoroutine(Delay_btnLanguage_French());
-	}
-	
-	IEnumerator Delay_btnLanguage_French() {
-		yield return new WaitForSeconds(.1f);
-		// French uses index 2. Index 1 is not set anywhere in this class, even though a German
-		// button exists.
-		LanguageController.language.setLanguage(2); 
-		PlayerPrefs.SetInt("languageID",2);
-		GameController.Main.category_language_Init();
-		setButtonLangEnglish();
+		setButtonLanguage(languageID);
 	}
 	
 	public void btnMoreGame() {												// When click button more game => Open more apps page							
@@ -147,32 +144,55 @@
 	/// disabled, and the French rate and more-games sprites are shown.
 	/// </summary>
 	public void setButtonLangEnglish() {
-		Button_LanguageEN.GetComponent<Button>().interactable = true;
-		Button_LanguageFR.GetComponent<Button>().interactable = false;
-		
-		ImgButton_Rate.sprite = BtnRate_French;
-		ImgButton_MoreGame.sprite = BtnMore_French;
+		setButtonLanguage(LANGUAGE_FRENCH);
 	}
 	/// <summary>
 	/// Sets the buttons and sprites to the English state: French stays clickable, English is
 	/// disabled, and the English sprites are shown.
 	/// </summary>
 	public void setButtonLangFrench() {
-		Button_LanguageEN.GetComponent<Button>().interactable = false;
-		Button_LanguageFR.GetComponent<Button>().interactable = true;
-		
-		ImgButton_Rate.sprite = BtnRate_English;
-		ImgButton_MoreGame.sprite = BtnMore_English;
+		setButtonLanguage(LANGUAGE_ENGLISH);
 	}
 	/// <summary>
 	/// Sets the buttons and sprites to the German state: English and French both stay clickable,
 	/// and the German sprites are shown.
 	/// </summary>
 	public void setButtonLangGerman() {
-		Button_LanguageEN.GetComponent<Button>().interactable = true;
-		Button_LanguageFR.GetComponent<Button>().interactable = true;
+		setButtonLanguage(LANGUAGE_GERMAN);
+	}
+	/// <summary>
+	/// Puts the language buttons, the choose icons and the localized sprites into the state of the
+	/// given language index. The chosen language button is disabled, the other two stay clickable,
+	/// and only the chosen language shows its choose icon. Any index other than German or French
+	/// is treated as English.
+	/// </summary>
+	public void setButtonLanguage(int languageID) {
+		if (languageID != LANGUAGE_GERMAN && languageID != LANGUAGE_FRENCH) {
+			languageID = LANGUAGE_ENGLISH;
+		}
 		
-		ImgButton_Rate.sprite = BtnRate_German;
-		ImgButton_MoreGame.sprite = BtnMore_German;
+		setLanguageButton(Button_LanguageEN, iconChooseEN, languageID == LANGUAGE_ENGLISH);
+		setLanguageButton(Button_LanguageGE, iconChooseGE, languageID == LANGUAGE_GERMAN);
+		setLanguageButton(Button_LanguageFR, iconChooseFR, languageID == LANGUAGE_FRENCH);
+		
+		if (languageID == LANGUAGE_GERMAN) {
+			ImgButton_Rate.sprite = BtnRate_German;
+			ImgButton_MoreGame.sprite = BtnMore_German;
+		} else if (languageID == LANGUAGE_FRENCH) {
+			ImgButton_Rate.sprite = BtnRate_French;
+			ImgButton_MoreGame.sprite = BtnMore_French;
+		} else {
+			ImgButton_Rate.sprite = BtnRate_English;
+			ImgButton_MoreGame.sprite = BtnMore_English;
+		}
+	}
+	
+	void setLanguageButton(GameObject button, GameObject iconChoose, bool chosen) {	// German button and icons may be left unassigned in a scene
+		if (button != null) {
+			button.GetComponent<Button>().interactable = !chosen;
+		}
+		if (iconChoose != null) {
+			iconChoose.SetActive(chosen);
+		}
 	}
 }
